The document tests check paging and navigation within a series over two receipts only. With two, the next receipt after the first is also the last one, nobody asks what lies before the second or after it, and the only page read holds a single receipt. A service that skips a neighbour or misorders a fuller page would still pass. We want every position in a series followed in both directions and every page size read, for one, two and three receipts, so that such mistakes show up. All present checks should stay.

The navigation checks work on two saved receipts. They ask for the first and last numbers and expect (1, 2), ask what follows number 1 and expect the second receipt, and ask what precedes number 1 and expect null. Each of these is right, but together they touch only one position in the series for the neighbour calls, and that position is the start of it.

The trouble is that two receipts are too few to tell some answers apart. From number 1, "the next receipt" and "the last receipt" are the same document. If GetNextAsync simply returned the highest number in the series, the present check would get the second receipt and be satisfied. The size of the series hides the mistake, and no extra assertion on that same call can bring it out.

GetPreviousAsync is weaker still. The one call in these lines is for the first receipt, where the right answer is null. An implementation that always returned null would pass it. Asking from number 2 and expecting number 1 is the obvious counterpart, and asking for what follows the final receipt, which should be null, is the other missing end.

Paging has the same shape of gap. The page read is number 2 with one item per page, and the tuple compares (2, 2, 2) for total items, total pages and the single receipt number. A page of one item has no internal order, so nothing there says in which order a fuller page arrives. Nor does it exercise a last page that is only partly filled, where the page count has to be rounded up.

I could write out the missing assertions by hand beside the existing ones. For three receipts that means six neighbour calls and six page reads, and the same again for any other series length. That is long, and easy to get subtly wrong in one of the repeated calls. A single private check that takes the expected receipts in order and derives every answer from that list is shorter and states the rule once: the series holds exactly these, in this order.

The check takes the document service, the type id, the series id and the expected receipts. It compares ids, not numbers, because an id identifies the document itself. It first compares the two ends, then for each position asks for the previous and the next receipt. At index 0 the expected previous id is null, and at the last index the expected next id is null, so both ends are covered by the same loop as the middle.

For pages it tries every size from one up to the number of receipts, splits the expected ids into chunks of that size, and reads each page in turn. The totals are compared on every read, so a count that depended on the page requested would show. I stop at the last existing page. What a request beyond it should return is not settled by anything here, and I do not want to fix a behaviour by accident.

Take three receipts as the example. At size 2 the expected pages are numbers 1 and 2, then number 3 alone, with totals (3, 2). A page count that rounded down would give 1 and fail, whereas the present read of page 2 at size 1 divides evenly and gives 2 either way. For navigation, the faulty "next means last" service returns number 2 from number 1 today and passes; with a third receipt it returns number 3 where number 2 is expected, and fails.

The third receipt belongs at the end of the status and paging test, after the last date has been checked over two. Saving it there leaves every present expectation valid, since the counts of 2 and the date on the 11th are all evaluated before it exists. It is dated two days after Day, so it is later than the second receipt and should not run into the refusal that guards against earlier dates. I give it its own lot code, L3, to keep it independent of the others. It should be number 3 with barcode RM.A000003, and the last date should move to the 12th.

The other two tests gain something from the same check. After the refused saves, the series should consist of the setup receipt alone, with no neighbour either side and one page of one. That adds to the two Assert.Single checks that already stand there, seen through the navigation calls. It needs the setup receipt kept in a variable, which its save does not do at present. After a receipt is saved again with changed allocations, the series should still hold that receipt first and the later one second.

The tests run against the service as it is, so I should be honest about what I infer. The present page check shows ascending order across pages, and I take it that the order within a page is the same. I also expect null after the last receipt because null is what comes before the first. Both are probably how the service behaves, but they still have to be confirmed by running the tests. If either turns out otherwise, that is a finding about the service to look at, not a reason to weaken the check.

The comment at the top of the file says that paging and navigation are checked over two saved receipts. That stops being the whole story once each test follows its series, so it has to mention the one, two and three receipt cases. Nothing else needs to change: the existing assertions keep their places and values, and no new import is needed, because the chunking comes from the same standard query methods that the tests already use for Select and Single.

@@ -2,9 +2,10 @@
  * Exercises the document service on a fresh DataServices database for each test. Saving receipts
  * assigns numbers and barcodes, fills in names and base quantities, and creates lots and pallets.
  * Invalid receipts are refused without writing anything. Status changes, lookups, paging and
- * navigation by type and series are checked over two saved receipts. Each test creates its master
- * data first, because every receipt needs the seeded types and the added series, supplier and
- * warehouses.
+ * navigation by type and series are checked over two saved receipts. Every test also follows its
+ * whole series, of one, two or three receipts, in both directions and page by page. Each test
+ * creates its master data first, because every receipt needs the seeded types and the added series,
+ * supplier and warehouses.
  */
 using Shared.Data.Entities;
 using Shared.Data.Filters;
@@ -18,6 +19,40 @@
 		/// Every receipt dates from this day, which is why the pallet labels below carry 250310.
 		/// </summary>
 		private static readonly DateTime Day = new DateTime(2025, 3, 10, 8, 30, 0);
+
+		/// <summary>
+		/// Expects the series to hold exactly the given receipts, at least one, in the given order:
+		/// from every receipt to its neighbours on both sides, and on every page of every size.
+		/// </summary>
+		private static async Task AssertSeriesHoldsAsync(IDocumentService documents, Guid type, Guid series, params Document[] expected)
+		{
+			var ids = expected.Select(d => d.Id).ToList();
+			Assert.Equal(ids[0], (await documents.GetFirstAsync(type, series))!.Id);
+			Assert.Equal(ids[^1], (await documents.GetLastAsync(type, series))!.Id);
+
+			// Nothing comes before the first receipt or after the last one; every other step leads
+			// to the direct neighbour.
+			for (var i = 0; i < ids.Count; i++)
+			{
+				var previous = await documents.GetPreviousAsync(type, series, ids[i]!.Value);
+				var next = await documents.GetNextAsync(type, series, ids[i]!.Value);
+				Assert.Equal(i == 0 ? null : ids[i - 1], previous?.Id);
+				Assert.Equal(i == ids.Count - 1 ? null : ids[i + 1], next?.Id);
+			}
+
+			// The sizes run from one receipt per page to all of them on one page, so the last page
+			// is only partly filled whenever the size does not divide the count.
+			for (var size = 1; size <= ids.Count; size++)
+			{
+				var pages = ids.Chunk(size).ToList();
+				for (var number = 1; number <= pages.Count; number++)
+				{
+					var page = await documents.GetPaginatedOfTypeAndSeriesAsync(type, series, number, size);
+					Assert.Equal((ids.Count, pages.Count), (page.TotalItems, page.TotalPages));
+					Assert.Equal(pages[number - 1], page.Items.Select(d => d.Id));
+				}
+			}
+		}
 
 		[Fact]
 		public async Task SavingAReceiptNumbersAndFillsItAndCreatesItsLotsAndPallets()
@@ -87,6 +122,10 @@
 			// The new allocation's lot object with code L1 is matched to the stored lot instead of
 			// creating another one.
 			Assert.All(line.DocumentLineAllocations, a => Assert.Equal(lot.Id, a.LotId));
+
+			// The receipt saved again keeps its place before the later one, and the series has not
+			// grown.
+			await AssertSeriesHoldsAsync(documents, md.RM.Id!.Value, md.Series.Id!.Value, resaved, second);
 		}
 
 		[Fact]
@@ -95,7 +134,7 @@
 			using var data = new DataServices();
 			var md = await MasterData.CreateAsync(data);
 			var documents = data.Get<IDocumentService>();
-			await documents.SaveDocumentAsync(md.Receipt(Day, md.Open, md.Allocation(30, md.Warehouse1, "L1")));
+			var setup = await documents.SaveDocumentAsync(md.Receipt(Day, md.Open, md.Allocation(30, md.Warehouse1, "L1")));
 
 			// Builds a valid receipt for a new lot L2, spoils one part of it, and expects the save
 			// to throw with the given text in its message; days shifts the date.
@@ -117,6 +156,9 @@
 			// behind a document or an L2 lot.
 			Assert.Single(await documents.GetAllOfType(md.RM.Id!.Value));
 			Assert.Single(await data.Get<ILotService>().GetAllAsync());
+
+			// The setup receipt is alone in its series: first and last at once, without neighbours.
+			await AssertSeriesHoldsAsync(documents, md.RM.Id!.Value, md.Series.Id!.Value, setup);
 		}
 
 		[Fact]
@@ -157,11 +199,22 @@
 			var page = await documents.GetPaginatedOfTypeAndSeriesAsync(rm, series, 2, 1);
 			Assert.Equal((2, 2, 2), (page.TotalItems, page.TotalPages, page.Items.Single().Number));
 			Assert.Equal((1, 2), ((await documents.GetFirstAsync(rm, series))!.Number, (await documents.GetLastAsync(rm, series))!.Number));
+			// The finished receipt stays in the series beside the open one.
+			await AssertSeriesHoldsAsync(documents, rm, series, first, second);
 			// Number 2 comes next after number 1, and nothing comes before number 1.
 			Assert.Equal(second.Id, (await documents.GetNextAsync(rm, series, first.Id!.Value))!.Id);
 			Assert.Null(await documents.GetPreviousAsync(rm, series, first.Id!.Value));
 			// The last date comes back with its time, 08:30 on the 11th.
 			Assert.Equal(Day.AddDays(1), await documents.GetLastDateAsync(rm, series));
+
+			// A third receipt gives the second one a neighbour on each side, so the next receipt
+			// after number 1 is no longer the last one, and two per page leave number 3 alone on
+			// the second page.
+			var third = await documents.SaveDocumentAsync(md.Receipt(Day.AddDays(2), md.Open, md.Allocation(5, md.Warehouse1, "L3")));
+			Assert.Equal((3, "RM.A000003"), (third.Number, third.Barcode));
+			await AssertSeriesHoldsAsync(documents, rm, series, first, second, third);
+			// The last date moves on with it, to 08:30 on the 12th.
+			Assert.Equal(Day.AddDays(2), await documents.GetLastDateAsync(rm, series));
 		}
 	}
 }
